When the setup tool loads its settings, each one may come from the primary registry location, from the older fallback location, from the command line (the LM version only), or from nothing, leaving a built-in default. All of that is flattened into plain values, so the form cannot tell where a setting came from. In particular it cannot tell that a machine still has settings only in the old location, or has no stored settings at all. Callers should be able to ask where each loaded setting came from. Saving should report those settings as stored in the primary location.

Today `LoadConfiguration` runs five loaders in a row. Each one follows the same pattern. It opens `PrimaryKeyPath` under the local machine hive and reads one value. If that value is present and parses to something other than the "None" member, it stops there. Otherwise it opens `FallbackKeyPath` and tries again. `LoadLmVersion` is slightly different. It first accepts a version passed by the caller and sets `IsVersionGiven`. After that it only consults the primary key, and it never reads the fallback path. The result of all this is five public static fields holding plain values. Nothing records which branch produced them.

That loss of information is the gap. The form compares the loaded values with what the user ends up choosing, and saves only when something differs. If the cache mode, address type, server address and network class were all found under the fallback path, they compare equal. In that case nothing is written to the primary path, even though the primary path is where `SaveSettings` keeps its values. The form also has no way to say "no settings were stored, these are defaults". A value left at `CacheMode.None` or `IPAddress.None` looks the same whether the registry had nothing or had something that failed to parse. So I want each loaded setting to carry its origin, and I want two simple queries on top of that.

I will model the origin as a small public enum nested in the class with four members: `Default`, `CommandLine`, `PrimaryKey` and `FallbackKey`. Next to it there is one public static field per setting: `LmVersionSource`, `CacheModeSource`, `SpecifiedAddressTypeSource`, `ServerAddressSource` and `NetworkClassSource`. Public static fields match how this class already exposes `CacheMode`, `LmVersion` and the rest, so callers read them the same way. `Default` is the first member, so a field that nobody sets reads as `Default`.

The loaders are where the origin is actually known, so each branch that accepts a value sets the matching source. The primary branches of the cache mode, address type and server address loaders already test for a non-"None" result before returning. I put the assignment inside that test, so it happens only when the value is really taken from there. The fallback branches currently call the setter unconditionally once a non-empty string is read. There I add the same non-"None" test around the source assignment only. The value itself is still assigned exactly as before, so a fallback string that fails to parse still leaves the field at its "None" value, and its source stays `Default`.

The network class loader has no "None" test. It returns as soon as a non-empty string is read from the primary key, whatever `NetworkClassConverter.ParseClass` makes of it, and in the fallback it applies any non-empty string. I mirror that: any non-empty value that gets applied marks the source as `PrimaryKey` or `FallbackKey`. I do not want to guess at the converter's failure behaviour, and the existing code already treats such a value as authoritative. This loader also never resets `NetworkClass` first. If neither key has a value, the field keeps whatever it held, and the source reads `Default`. That is honest, because the value did not come from the registry.

For the LM version, the command-line path sets `CommandLine` right where `IsVersionGiven` becomes true. The registry path currently calls `SetLmVersion` and returns immediately. I keep that return, but set `PrimaryKey` only when the parsed version is not `SetupTool.eLMVersion.None`. An unparseable string is not something I want to report as "stored". The fallback path is never consulted for this setting, so `LmVersionSource` can never be `FallbackKey`.

The sources must not leak from a previous load, because `LoadConfiguration` could be called twice in a process. So `LoadConfiguration` first resets all five fields to `Default` through a private helper, then runs the loaders in the same order as today. I considered resetting inside each loader instead. That would put the same line in five places and is easy to miss when another setting is added. One reset at the entry point is clearer.

On top of the fields I add two public queries. `HasFallbackSettings` answers true when any of the four settings that can come from the fallback path actually did. The form can use this to insist on a save, so the values end up in the primary location. `HasStoredSettings` answers true when any of the five settings came from either registry location. A small private predicate treats `PrimaryKey` and `FallbackKey` as "stored", so the five checks stay readable. Neither query changes any value or touches the registry.

`SaveSettings` writes all five values under `PrimaryKeyPath`. Once the last `SetValue` has succeeded, the truthful answer is that every setting now lives in the primary key, so I set all five sources to `PrimaryKey` there. If any write throws, the existing `catch { throw; }` rethrows before that point, and the sources keep their loaded state. That is right, because the save did not complete. `SaveLegacySettings` writes to a different key. It does not touch the sources, because the values it writes do not become the primary-key copy.

I am deliberately not tracking changes made through the public setters, or by direct assignment to the fields. The form assigns `SetupRegistry.CacheMode`, `ServerAddress` and `NetworkClass` directly, so any setter-based tracking would be incomplete and misleading. The sources therefore describe what the last load found, or what the last successful primary save wrote, and nothing more. I considered collapsing the five near-identical loaders into one generic helper that returns both value and origin. That would make the origin tracking fall out naturally. It is a much larger restructuring of the class, though, and it risks subtle changes to the early-return rules, which differ per setting. Small assignments at the existing decision points leave every existing value and return path exactly as it is.

Nothing callers rely on changes. Every existing field, getter, setter and method keeps its signature and behaviour. The values assigned by every load branch are the same as before. No registry value names, key paths or stored strings are altered. The only public additions are the nested enum, five fields and two public query methods. Existing code that never looks at them behaves identically.

Consider an example. Suppose the primary key holds no cache mode value, and the fallback key holds a string that the converter recognises. Today `LoadCacheMode` skips the empty primary value, falls through, and sets `CacheMode` from the fallback. The only trace is the mode itself. With the new lines `CacheMode` gets the same value, `CacheModeSource` is `FallbackKey`, and `HasFallbackSettings()` returns true. Now take a second example, where the caller passes "LM127" to `LoadConfiguration`. Today `LmVersion` becomes `LM127` and `IsVersionGiven` is true. Afterwards both are unchanged and `LmVersionSource` is additionally `CommandLine`. If the primary server address value is not a valid IP and the fallback one is, the current code ends with the fallback address. The new code ends with the same address and `ServerAddressSource` set to `FallbackKey`.

A test should pin down several things. First, a fresh load with both keys absent leaves all five sources at `Default`, and both queries return false. Second, primary-only values give `PrimaryKey` for each setting. Third, an invalid primary value followed by a valid fallback value gives `FallbackKey` for cache mode, address type and server address. Fourth, an invalid fallback value leaves the source at `Default`. Fifth, a command-line version yields `CommandLine`. Sixth, a second `LoadConfiguration` after the keys are removed resets the sources. Finally, after a successful `SaveSettings` every source reads `PrimaryKey`.

@@ -23,6 +23,24 @@
 
 	public static bool IsVersionGiven;
 
+	public enum SettingSource
+	{
+		Default,
+		CommandLine,
+		PrimaryKey,
+		FallbackKey
+	}
+
+	public static SettingSource LmVersionSource;
+
+	public static SettingSource CacheModeSource;
+
+	public static SettingSource SpecifiedAddressTypeSource;
+
+	public static SettingSource ServerAddressSource;
+
+	public static SettingSource NetworkClassSource;
+
 	public static void SetCacheMode(string value)
 	{
 		CacheMode = CacheModeConverter.ParseMode(value);
@@ -94,8 +112,36 @@
 	{
 		return NetworkClassConverter.ClassToString(NetworkClass);
 	}
+	public static bool HasFallbackSettings()
+	{
+		return CacheModeSource == SettingSource.FallbackKey
+			|| SpecifiedAddressTypeSource == SettingSource.FallbackKey
+			|| ServerAddressSource == SettingSource.FallbackKey
+			|| NetworkClassSource == SettingSource.FallbackKey;
+	}
+	public static bool HasStoredSettings()
+	{
+		return IsStoredSource(LmVersionSource)
+			|| IsStoredSource(CacheModeSource)
+			|| IsStoredSource(SpecifiedAddressTypeSource)
+			|| IsStoredSource(ServerAddressSource)
+			|| IsStoredSource(NetworkClassSource);
+	}
+	private static bool IsStoredSource(SettingSource source)
+	{
+		return source == SettingSource.PrimaryKey || source == SettingSource.FallbackKey;
+	}
+	private static void ResetSettingSources()
+	{
+		LmVersionSource = SettingSource.Default;
+		CacheModeSource = SettingSource.Default;
+		SpecifiedAddressTypeSource = SettingSource.Default;
+		ServerAddressSource = SettingSource.Default;
+		NetworkClassSource = SettingSource.Default;
+	}
 	public static void LoadConfiguration(string lmVersion)
 	{
+		ResetSettingSources();
 		LoadLmVersion(lmVersion);
 		LoadCacheMode();
 		LoadSpecifiedAddressType();
@@ -111,6 +157,7 @@
 			if (LmVersion != SetupTool.eLMVersion.None)
 			{
 				IsVersionGiven = true;
+				LmVersionSource = SettingSource.CommandLine;
 				return;
 			}
 		}
@@ -126,6 +173,10 @@
 				if (!string.IsNullOrEmpty(value))
 				{
 					SetLmVersion(value);
+					if (LmVersion != SetupTool.eLMVersion.None)
+					{
+						LmVersionSource = SettingSource.PrimaryKey;
+					}
 					return;
 				}
 			}
@@ -156,6 +207,7 @@
 					SetCacheMode(value);
 					if (CacheMode != CacheMode.None)
 					{
+						CacheModeSource = SettingSource.PrimaryKey;
 						return;
 					}
 				}
@@ -181,6 +233,10 @@
 				return;
 			}
 			SetCacheMode(value);
+			if (CacheMode != CacheMode.None)
+			{
+				CacheModeSource = SettingSource.FallbackKey;
+			}
 		}
 		catch
 		{
@@ -207,6 +263,7 @@
 					SetSpecifiedAddressType(value);
 					if (SpecifiedAddressType != SetupTool.eSpecifiedType.None)
 					{
+						SpecifiedAddressTypeSource = SettingSource.PrimaryKey;
 						return;
 					}
 				}
@@ -232,6 +289,10 @@
 				return;
 			}
 			SetSpecifiedAddressType(value);
+			if (SpecifiedAddressType != SetupTool.eSpecifiedType.None)
+			{
+				SpecifiedAddressTypeSource = SettingSource.FallbackKey;
+			}
 		}
 		catch
 		{
@@ -258,6 +319,7 @@
 					SetServerAddress(value);
 					if (ServerAddress != IPAddress.None)
 					{
+						ServerAddressSource = SettingSource.PrimaryKey;
 						return;
 					}
 				}
@@ -283,6 +345,10 @@
 				return;
 			}
 			SetServerAddress(value);
+			if (ServerAddress != IPAddress.None)
+			{
+				ServerAddressSource = SettingSource.FallbackKey;
+			}
 		}
 		catch
 		{
@@ -306,6 +372,7 @@
 				if (!string.IsNullOrEmpty(value))
 				{
 					SetNetworkClass(value);
+					NetworkClassSource = SettingSource.PrimaryKey;
 					return;
 				}
 			}
@@ -328,6 +395,7 @@
 			if (!string.IsNullOrEmpty(value))
 			{
 				SetNetworkClass(value);
+				NetworkClassSource = SettingSource.FallbackKey;
 			}
 		}
 		catch
@@ -355,6 +423,11 @@
 			key.SetValue(valueName, GetServerAddress());
 			valueName = LiteralProvider.b("", 14);
 			key.SetValue(valueName, NetworkClassConverter.ClassToString(NetworkClass));
+			LmVersionSource = SettingSource.PrimaryKey;
+			CacheModeSource = SettingSource.PrimaryKey;
+			SpecifiedAddressTypeSource = SettingSource.PrimaryKey;
+			ServerAddressSource = SettingSource.PrimaryKey;
+			NetworkClassSource = SettingSource.PrimaryKey;
 		}
 		catch
 		{
